The manager tests can only put one row at a time into the grid's selection. Nothing exercises what the manager does when a user picks several watermarks by hand, although it saves and restores such selections. The delete and lock tests also look only at the watermark they act on, so harm to unselected ones goes unnoticed.

Please let tests select any number of watermarks. Cover saving, restoring and deleting a selection of several, and check that watermarks outside the selection stay listed, on disk and unlocked. Existing checks must stay as they are.

The limit sits in the Select helper. It takes one name, clears the grid's selection, finds the row whose ColumnName cell matches and selects it. Every test that goes through it therefore works on a selection of exactly one row. Calling it twice does not help, because the second call clears what the first one selected.

That is narrow for a manager that clearly supports more. The header comment says the static constructor preselects Alpha and Beta, so a selection of two is a normal state. What is missing is the route a user takes: mark several rows, click, and expect all of them to be remembered, or delete them together. A handler that only looked at the clicked row, or a delete that stopped after the first file, would get past any test that selects through this helper.

There is a second gap in the same area. After the delete of Omega, the test checks that Omega has gone from the folder and from the list. It does not ask whether anything else went with it. The locked test reads Delta's ReadOnly flag and nobody else's, so a handler that locked every file would satisfy it. Both gaps concern the same question: does an action reach the selected rows, all of them, and no others?

For the helper, I turn the single name into a params array. A call such as Select("Gamma") or Select("Delta") still compiles and does the same thing: clear, find, select, return the index. A separate helper for several names would repeat the clearing and the row lookup, and a flag to skip ClearSelection would make each test responsible for the state the previous one left behind. With params, one call always describes the entire selection.

The return value needs a decision, because there is now more than one candidate row. I return the index of the last name, since the last row marked is the one a user would have just clicked, and the index exists to build cell events. For one name, first and last coincide. With no names the result is -1, which no test relies on. An unknown name still fails loudly, because First throws when nothing matches.

To make the difference concrete, take Alpha and Gamma. Under the present helper, Select("Alpha") followed by Select("Gamma") leaves only Gamma selected, since the second call starts with ClearSelection. Under the new one, Select("Alpha", "Gamma") clears once, selects both rows and returns Gamma's index. Select("Gamma") alone gives the same selection and the same index either way.

The tests also need to read the selection back from the grid. Listed already returns sorted names for all rows, so I write SelectedNames in the same shape over SelectedRows. Sorting matters here even more than for the full list: SelectedRows makes no promise that suits a test about order, and the order in which the manager joins the names is not something I want to pin down.

The save test selects Alpha and Gamma, raises the cell click on the returned row, and splits the saved collection on the bar character. Sorted, that must be Alpha and Gamma. It then calls Reset and expects the same two rows selected again. I expect the handler to build the saved value from the grid's selected rows, since that is how a selection of several would probably come to be saved at all, but this has to be checked by running the test. If it fails, that is a real finding about the manager and not a reason to weaken the assertion.

Restoring deserves its own cases, independent of the click. A theory feeds in "Alpha", "Alpha|Gamma" and "Alpha|Beta|Gamma", writes each to the setting and resets the manager. For "Alpha|Gamma" the expected names are Alpha and Gamma, so Beta must not linger, and GetSelectedWatermarksFilePaths must return exactly those two paths. Checking both the grid and the path list is worthwhile, because a row can look selected while the paths handed to other code are wrong, or the reverse.

Deleting several needs watermarks that no other test uses, because the folder and the manager are shared and the header asks each test to keep to its own names. I add Eta and Zeta to the names saved in the static constructor. The header's count of five then becomes seven, and its last sentence has to admit that some names are shared as long as nobody changes them.

For that delete I compare whole lists instead of asking about two names. The test takes Listed before the delete, and afterwards expects the same list without Eta and Zeta. If the grid starts as Alpha, Beta, Delta, Eta, Gamma, Rho, Zeta, the result must be Alpha, Beta, Delta, Gamma, Rho. Because the snapshot is taken after Reset, it does not matter whether other tests have already renamed or copied something. The two files must also be gone from disk, which a grid check alone would not prove.

For the tests that act on one watermark, an exact before-and-after list would be heavier than needed. Alpha, Beta and Gamma are never renamed, deleted or locked here, so I name them Bystanders and give them one shared check: each file still exists and each name is still listed. It runs after the Omega delete, after the group delete and after the refused delete of Delta. Beta may gain copies from the duplicating test, which does not disturb the check because it only asks for presence.

The locked test also gets a sharper view of the flag. Right after Delta is marked, each bystander's metadata must say it is not read-only, and after the refused delete Delta must still be locked. I deliberately do not lock further watermarks or delete a mix of locked and unlocked ones. Whether a mixed selection is refused as a whole or only in part is a design choice I would be guessing at, and the menu handler may keep state of its own between calls, which could upset the Delta test.

What remains fragile is the shared saved selection, as several tests now write it. That is safe as long as each test sets or produces the value it later reads, which the click test and the theory both do before they call Reset. No existing assertion is removed or relaxed, so whatever the tests guard today they keep guarding.

@@ -1,10 +1,11 @@
 /*
  * These tests cover the watermark manager that the main window's Load handler builds over a fresh
- * watermarks folder. The static constructor saves five one-item text watermarks, sets a 64x48
+ * watermarks folder. The static constructor saves seven one-item text watermarks, sets a 64x48
  * preview source image, preselects Alpha and Beta, clears the manager singleton and runs Load. It
  * then starts a 100 ms timer that closes any modal form so message boxes do not block. Tests
- * select grid rows by their ColumnName cell and call the manager's private handlers by reflection.
- * The manager and folder are shared, so each test works on a different watermark name.
+ * select one or more grid rows by their ColumnName cell and call the manager's private handlers by
+ * reflection. The manager and folder are shared, so each test that renames, deletes or locks works
+ * on watermark names of its own. Alpha, Beta and Gamma are never changed that way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         static frmIWaterMarkPro main;
         static frmSlidingMainPanelManageANDEdit manager;
 
+        // No test renames, deletes or locks these, so they must survive whatever is done to others.
+        static readonly string[] Bystanders = { "Alpha", "Beta", "Gamma" };
+
         static string PathOf(string name)
         {
             return Path.Combine(globalDefines.GetWatermarksFolderFullyQualifiedPath(), name + globalDefines.IWKFileExtension);
@@ -46,15 +50,36 @@
         static DataGridView Grid { get { return manager.dataGridViewManageandEdit; } }
 
         /// <summary>
-        /// ClearSelection comes first so only this row is selected. The row index is returned for
-        /// building cell events.
+        /// ClearSelection comes first so only the named rows are selected. The index of the last
+        /// one, the row a user would have clicked last, is returned for building cell events.
         /// </summary>
-        static int Select(string name)
+        static int Select(params string[] names)
         {
             Grid.ClearSelection();
-            DataGridViewRow row = Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["ColumnName"].Value == name);
-            row.Selected = true;
-            return row.Index;
+            int index = -1;
+            foreach (string name in names)
+            {
+                DataGridViewRow row = Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["ColumnName"].Value == name);
+                row.Selected = true;
+                index = row.Index;
+            }
+            return index;
+        }
+
+        static List<string> SelectedNames()
+        {
+            // Sorted like Listed, since SelectedRows need not follow the grid order.
+            return Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ColumnName"].Value).OrderBy(n => n).ToList();
+        }
+
+        static void AssertBystandersKept()
+        {
+            List<string> listed = Listed();
+            foreach (string name in Bystanders)
+            {
+                Assert.True(File.Exists(PathOf(name)));
+                Assert.Contains(name, listed);
+            }
         }
 
         static List<string> Listed()
@@ -69,7 +94,7 @@
             // The variable is set before any watermark is saved or the window is built, so both
             // use the new folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "manager-test-" + Guid.NewGuid().ToString("N")));
-            foreach (string name in new[] { "Alpha", "Beta", "Gamma", "Rho", "Delta" })
+            foreach (string name in new[] { "Alpha", "Beta", "Gamma", "Rho", "Delta", "Eta", "Zeta" })
                 Save(name);
             // The manager previews the selection over the current source image (internal utilUtilites).
             typeof(frmIWaterMarkPro).Assembly.GetType("IWatermarkPro.utilUtilites").GetField("sourceImage").SetValue(null, new Bitmap(64, 48));
@@ -108,6 +133,33 @@
         }
 
         [Fact]
+        public void ClickingWithSeveralSelectedSavesThemAll()
+        {
+            manager.Reset();
+            int row = Select("Alpha", "Gamma");
+            Call("dataGridViewManageandEdit_CellClick", null, new DataGridViewCellEventArgs(1, row));
+            // The names are sorted because the order they are saved in does not matter here.
+            Assert.Equal(new[] { "Alpha", "Gamma" }, Settings.Default.SelectedWatermarkCollection.Split('|').OrderBy(n => n));
+
+            // What the click saved is what the next Reset selects.
+            manager.Reset();
+            Assert.Equal(new[] { "Alpha", "Gamma" }, SelectedNames());
+        }
+
+        [Theory]
+        [InlineData("Alpha")]
+        [InlineData("Alpha|Gamma")]
+        [InlineData("Alpha|Beta|Gamma")]
+        public void ResetRestoresExactlyTheSavedSelection(string saved)
+        {
+            string[] names = saved.Split('|');
+            Settings.Default.SelectedWatermarkCollection = saved;
+            manager.Reset();
+            Assert.Equal(names, SelectedNames());
+            Assert.Equal(names.Select(PathOf).OrderBy(p => p), manager.GetSelectedWatermarksFilePaths().OrderBy(p => p));
+        }
+
+        [Fact]
         public void RenameThenDelete()
         {
             manager.Reset();
@@ -123,6 +175,21 @@
             manager.DeleteSelectedWatermarks();
             Assert.False(File.Exists(PathOf("Omega")));
             Assert.DoesNotContain("Omega", Listed());
+            AssertBystandersKept();
+        }
+
+        [Fact]
+        public void DeletingSeveralRemovesExactlyThose()
+        {
+            manager.Reset();
+            List<string> before = Listed();
+            Select("Eta", "Zeta");
+            manager.DeleteSelectedWatermarks();
+            Assert.False(File.Exists(PathOf("Eta")));
+            Assert.False(File.Exists(PathOf("Zeta")));
+            // Everything else that was listed before the delete is still listed.
+            Assert.Equal(before.Except(new[] { "Eta", "Zeta" }), Listed());
+            AssertBystandersKept();
         }
 
         [Fact]
@@ -133,12 +200,18 @@
             // The context menu item marks Delta read-only in its file's metadata.
             Call("contextMenuWaterMarkManagerReadOnly_Click", null, EventArgs.Empty);
             Assert.True(manager.GetMetadataFromIWKFile(PathOf("Delta")).ReadOnly);
+            // Only the selected watermark is locked.
+            foreach (string name in Bystanders)
+                Assert.False(manager.GetMetadataFromIWKFile(PathOf(name)).ReadOnly);
 
             Select("Delta");
             // Deleting a locked watermark is refused. The notice it shows is closed by the timer.
             manager.DeleteSelectedWatermarks();
             Assert.True(File.Exists(PathOf("Delta")));
             Assert.Contains("Delta", Listed());
+            // The refused delete leaves the lock in place.
+            Assert.True(manager.GetMetadataFromIWKFile(PathOf("Delta")).ReadOnly);
+            AssertBystandersKept();
         }
 
         [Fact]
